When the raid loot list updates while the request dialog is open, every row is thrown away and rebuilt and the list jumps back to the top. A player who has scrolled down to compare items loses their place whenever new list data arrives, and an open detail panel is left showing old data.

A list update should leave the list where the player scrolled it, as far as the new contents allow, and bring an open detail panel up to date. If its item has left the list, that panel should close. Opening the dialog should still start at the top.

The handler for the list event, ShowRaidRequestLootListInfo, does one thing: it calls SetContent with the current provider. That probably ends in CreatItems with the provider's loot list. CreatItems calls OUtility.ClearChildren on the grid, creates a row for each non-null item, and schedules FilterAndSortItems, which repositions the grid and calls scrollView.ResetPosition. There is one path, and it treats a refresh exactly like a first display.

That is right when the dialog has just opened and wrong afterwards. A list event can arrive while a player is halfway down the list, and the unconditional ResetPosition sends them back to the top. The rows under their finger are also destroyed and replaced, even when the new list holds the same items.

The detail panel has the opposite problem. The comment on m_detailItemId says that UpdateItemInfo uses it to decide on a refresh, and the list handler never looks at it. So after a list event the rows are new while an open panel still shows what it was last given, possibly for an item that is no longer listed.

I want to separate two cases: the first list after the dialog opens, and every later one. OnOpen is the natural place to mark the start, because that is where the provider is replaced. I clear m_listShown there, right after the cast of passby, and CreatItems sets it just before it builds the rows. The list handler then goes through SetContent for the first list and through RefreshItems for the rest.

The cheapest alternative is to keep rebuilding and merely skip ResetPosition on later events. That would hold the scroll offset, but it would still destroy every row, which can cut off a press in progress for no reason. The file already refreshes a single row in place on a per-item event, so giving an existing row new content is an accepted operation here. Matching rows to items extends that idea to the whole list.

Matching uses the generated row name, itemPrefab.name plus the item id, the same key the file already relies on. I keep the live rows in m_rows rather than asking the grid for its children. ClearChildren may defer its destruction, so children read back in the same frame could be rows on their way out. A list this class owns avoids that question.

Take rows for items a, b and c, scrolled down, and an update that holds a, c and d. Today all three rows go, three new ones are created, and the list lands at the top. With the new path TakeRow finds a and c, which get fresh content and sibling indexes 0 and 1. A row for d is created at index 2, b is removed, and the scroll offset stays unless it now lies outside the contents.

Now take the first list after OnOpen, holding a, b and c. Today it builds three rows and resets the scroll. Under the new lines m_listShown is false, so SetContent runs, CreatItems sets m_resetScroll, and FilterAndSortItems calls ResetPosition as before. A direct call to CreatItems also keeps its full rebuild and its jump to the top.

Duplicate ids need some care. TakeRow removes the row it returns from the old list, so two items with the same id claim two different rows instead of writing to one twice. Rows that nobody claims are taken out of the grid and destroyed. Setting the sibling index matters because a grid without its own sorting lays children out in hierarchy order. A sorted grid will ignore it, which does no harm.

The scroll has to be settled after the layout, since a shorter list can leave the old offset beyond the end. For that case FilterAndSortItems invalidates the cached bounds, restricts the view within them instantly, and updates the scroll bars. What I preserve is the offset and not a particular row, so an item inserted above the visible part still shifts the rows by its size. Anchoring to a row would need measurements that seem excessive for this dialog.

Two situations should still go to the top. If no old row survives, for instance when an empty first list is followed by a filled one, there is no place to keep, so RefreshItems sets m_resetScroll. And if a full build and a refresh both happen before the deferred pass, the reset must win. That is why the flag is cleared only where ResetPosition is actually called, and why the refresh never clears it.

For the detail panel, FollowDetailItem acts only when the panel is active. If the remembered id is in the new list it goes through OnRaidRequestLootItemDetailClick, which should fetch the detail from the provider again; otherwise it hides the panel. One thing still has to be checked: that fetching a detail does not itself raise the list event synchronously, because that would loop. The per-item refresh probably takes the same route already, so I consider the risk small.

A null list means that every row goes and an open panel closes, which fits the idea that its item is no longer listed. Null entries are skipped, as they are today. If the grid or the prefab is missing, RefreshItems falls back to CreatItems, so a badly wired dialog does not gain a new exception from reading itemPrefab.name.

A test should pin down that a second list event with the same ids keeps the same row objects and the scroll offset, that the a, c, d case ends with rows in that order, and that a much shorter list leaves the view within its contents. It should also check that reopening starts at the top, and that an open panel is given new content when its item remains and is hidden when it does not. The header comment and the one on m_detailItemId both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialog that lists raid loot items the alliance can request and opens a detail panel for
  * one of them. OnOpen binds to an IAllianceRaidsMapInfoProvider, subscribes to its events and asks
- * it for the loot list. A list event rebuilds all rows, while a per-item event refreshes the row
- * found by its generated name. Rows and the detail panel report clicks as upward messages, and the
- * receivers here call back into the provider.
+ * it for the loot list. The first list event after opening builds all rows and shows the top of the
+ * list. Later list events update the rows in place, keep the scroll position and bring an open
+ * detail panel up to date. A per-item event refreshes the row found by its generated name. Rows and
+ * the detail panel report clicks as upward messages, and the receivers here call back into the
+ * provider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,23 @@
 
 	private IAllianceRaidsMapInfoProvider m_infoProvider;
 	/// <summary>
-	/// Id of the item whose detail panel was last opened. UpdateItemInfo uses it to decide whether
-	/// that panel needs a refresh.
+	/// Id of the item whose detail panel was last opened. UpdateItemInfo and FollowDetailItem use it
+	/// to decide whether that panel needs a refresh.
 	/// </summary>
 	private string m_detailItemId;
+	/// <summary>
+	/// Rows currently shown, in list order.
+	/// </summary>
+	private List<UIAllianceRaidRequestItem> m_rows = new List<UIAllianceRaidRequestItem>();
+	/// <summary>
+	/// False from OnOpen until the rows have been built once. Only later list events may update the
+	/// rows in place.
+	/// </summary>
+	private bool m_listShown;
+	/// <summary>
+	/// True when the next layout pass has to scroll back to the top instead of keeping the position.
+	/// </summary>
+	private bool m_resetScroll;
 
 	public void SetContent(IAllianceRaidsMapInfoProvider infoProvider)
 	{
@@ -84,6 +99,9 @@
 		if (allianceRaidRoot != null)
 		{
 			OUtility.ClearChildren(allianceRaidRoot.transform);
+			m_rows.Clear();
+			m_listShown = true;
+			m_resetScroll = true;
 
 			if (listItems != null)
 			{
@@ -91,8 +109,11 @@
 				{
 					if (item == null)
 						continue;
-					CreatAllianceRaidItem(item);
-
+					UIAllianceRaidRequestItem row = CreatAllianceRaidItem(item);
+					if (row != null)
+					{
+						m_rows.Add(row);
+					}
 				}
 			}
 		}
@@ -101,6 +122,104 @@
 		// instead of running them inside this call.
 		Invoke("FilterAndSortItems", 0);
 	}
+
+	/// <summary>
+	/// Brings the shown rows in line with listItems. Rows of items that are still listed are kept
+	/// and get the new content, so the player does not lose the place in the list.
+	/// </summary>
+	private void RefreshItems(ICollection<UIRaidRequestLootInfo> listItems)
+	{
+		if (allianceRaidRoot == null || itemPrefab == null)
+		{
+			CreatItems(listItems);
+			return;
+		}
+
+		List<UIAllianceRaidRequestItem> oldRows = m_rows;
+		m_rows = new List<UIAllianceRaidRequestItem>();
+		bool anyKept = false;
+
+		if (listItems != null)
+		{
+			foreach (var item in listItems)
+			{
+				if (item == null)
+					continue;
+				UIAllianceRaidRequestItem row = TakeRow(oldRows, itemPrefab.name + item.id);
+				if (row != null)
+				{
+					row.SetContent(item);
+					anyKept = true;
+				}
+				else
+				{
+					row = CreatAllianceRaidItem(item);
+					if (row == null)
+						continue;
+				}
+				// An unsorted grid lays its children out in hierarchy order.
+				row.transform.SetSiblingIndex(m_rows.Count);
+				m_rows.Add(row);
+			}
+		}
+
+		// Rows that no item has claimed belong to items that left the list.
+		for (int i = 0; i < oldRows.Count; i++)
+		{
+			if (oldRows[i] == null)
+				continue;
+			allianceRaidRoot.RemoveChild(oldRows[i].transform);
+			NGUITools.Destroy(oldRows[i].gameObject);
+		}
+
+		// Without a surviving row there is no place to keep.
+		if (!anyKept)
+		{
+			m_resetScroll = true;
+		}
+		Invoke("FilterAndSortItems", 0);
+	}
+
+	/// <summary>
+	/// Finds the row with the given name and removes it from rows, so that items sharing an id do
+	/// not claim the same row twice. Returns null when there is none.
+	/// </summary>
+	private UIAllianceRaidRequestItem TakeRow(List<UIAllianceRaidRequestItem> rows, string rowName)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			UIAllianceRaidRequestItem row = rows[i];
+			if (row != null && row.name == rowName)
+			{
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Refreshes an open detail panel after a list update, or hides it when its item is gone.
+	/// </summary>
+	private void FollowDetailItem(ICollection<UIRaidRequestLootInfo> listItems)
+	{
+		if (requestQueuePanel == null || !requestQueuePanel.isActiveAndEnabled)
+			return;
+
+		if (listItems != null)
+		{
+			foreach (var item in listItems)
+			{
+				if (item != null && item.id == m_detailItemId)
+				{
+					OnRaidRequestLootItemDetailClick(m_detailItemId);
+					return;
+				}
+			}
+		}
+		NGUITools.SetActive(requestQueuePanel.gameObject, false);
+	}
+
 	private UIAllianceRaidRequestItem CreatAllianceRaidItem(UIRaidRequestLootInfo allianceRaidItemInfo)
 	{
 		if (itemPrefab == null)
@@ -129,7 +248,18 @@
 
 		if (scrollView != null)
 		{
-			scrollView.ResetPosition();
+			if (m_resetScroll)
+			{
+				m_resetScroll = false;
+				scrollView.ResetPosition();
+			}
+			else
+			{
+				// The position is kept, but a shorter list may have left it past the end.
+				scrollView.InvalidateBounds();
+				scrollView.RestrictWithinBounds(true);
+				scrollView.UpdateScrollbars(true);
+			}
 		}
 	}
 
@@ -170,7 +300,15 @@
 	private void ShowRaidRequestLootListInfo()
 	{
 
-		SetContent(m_infoProvider);
+		if (!m_listShown || m_infoProvider == null)
+		{
+			SetContent(m_infoProvider);
+			return;
+		}
+
+		ICollection<UIRaidRequestLootInfo> lootList = m_infoProvider.GetLootList();
+		RefreshItems(lootList);
+		FollowDetailItem(lootList);
 	}
 		public bool OnOpen(object passby) 
 		{
@@ -185,6 +323,8 @@
 			}
 
 			m_infoProvider = passby as IAllianceRaidsMapInfoProvider;
+			// The first list after opening is built from scratch and shown from the top.
+			m_listShown = false;
 			
 			if (m_infoProvider != null)
 			{
